The notice dialog gives the user a phone number, calendar dates and an e-mail address, but only as separate texts to read. Anyone who wants to pass them on has to retype them, which invites mistakes.

Let the dialog's view offer a single action, bindable as CopyContactDetails, that puts all three on the clipboard as one text, one value per line, leaving out blank values. It should be unavailable when there is nothing to copy. The view must be able to tell whether the copy worked, and a busy clipboard must not bring the application down. Closing stays as it is.

The model today is a holder of texts. PhoneNumber, CalendarDates and EmailAddress each store what they are given and raise PropertyChanged for their own name, and that is all that happens to them. The comment at the top says it plainly: Close is the only command. So the one thing the dialog offers is to go away, although three of its values are there to be used somewhere else.

The need follows from what those values are. A phone number and an e-mail address are only useful once they reach a phone, a mail program or a colleague, and calendar dates tend to end up in another application too. Whether the view lets the user select the texts is a matter of its markup and has to be checked, but even then it would take three separate selections. One action that takes all three belongs in the view model, next to the values.

I considered leaving this to the view, with code-behind reading the bound properties. That would put the rules about order and blank values where they are hard to test, and it would go against the shape of this class, which already exposes its behaviour as an ICommand built from a RelayCommand. A command called CopyContactDetails fits that pattern, and the view needs only a button bound to it.

I also considered copying the whole notice, header and message included. That makes a longer text from which the user must then cut the useful part. I keep to the phone number, the calendar dates and the e-mail address, in the order the constructor takes them. I add no labels, because a label would be a new user-facing text, and this class contains no such texts; everything it shows is handed to it.

The text itself becomes a read-only property, ContactDetails. It walks the three fields, skips any that are null, empty or only white space, trims the rest and joins them with Environment.NewLine. Keeping the composition apart from the clipboard call means it can be checked without touching a shared system resource, and the command's availability can rest on the same text instead of a second set of conditions that might drift away from it.

Take a phone number of "555 0100", calendar dates of "" and an e-mail value of "support mailbox". Under the present lines the three setters store these and raise three notifications, and no member gives them back together. Under the new lines ContactDetails yields "555 0100", a line break and "support mailbox", with no empty line where the dates would be, and CopyContactDetails is enabled.

Now take null, "" and "   " for the same three. Today they are stored just the same. With the new lines every value is skipped, ContactDetails is an empty string of length 0, and the command reports that it cannot execute. A bound button is then greyed out, which is better than a button that replaces whatever the user had on the clipboard with nothing.

Availability has to follow the values, since all three properties have public setters and may be assigned after construction. I therefore let each of the three setters call one small refresh method after its existing notification. It clears the copied state, announces ContactDetails and calls RaiseCanExecuteChanged. I raise that explicitly because, depending on the library version, a RelayCommand from this namespace does not necessarily requery by itself. Header, Message and SubHeader play no part in the copied text, so their setters need nothing.

This creates an ordering trap in the constructor. It assigns through the properties, so the PhoneNumber setter runs while the object is still being built, and the refresh would hit a null command if that were created at the end. I create the command as the first statement and say why in a comment. A null check in the refresh would also work, but it would hide the dependency and imply that the command may be missing later, which it never is.

The clipboard is shared by every application on the desktop, and another process can hold it open at the moment of the call. Clipboard.SetText then fails with a COMException, which derives from ExternalException. Letting that escape from a button click could end the application over a convenience. I catch ExternalException only, because anything else, such as a call from the wrong kind of thread, would be a programming error that should stay visible.

Swallowing the failure silently would be wrong too, because the user would paste old content without knowing. ContactDetailsCopied carries the outcome: it is set to false before the attempt and to true only after SetText returns. Dropping to false first also means that a second successful copy produces a fresh change from false to true, so a confirmation in the view can show again. The setter is private, as only the model knows the answer.

The copied state must not outlive the text it refers to. If the phone number is assigned after a copy, the clipboard may no longer match the dialog, so the refresh resets the state. It does so even when the assigned value is the same, which matches the documented habit of these properties of raising PropertyChanged on every assignment. The cost is at worst a confirmation that disappears early, and I prefer that to one that is no longer true.

One point to check is threading. PropertyChanged for a simple value is tolerated by WPF bindings from a background thread, whereas CanExecuteChanged reaching a button from such a thread is not. The values arrive through the constructor, before any view can be attached, so this is probably no concern, but a caller that assigns one of the three later should do so on the UI thread. The constructor signature, the existing properties and the Close command keep their form, and the top comment needs correcting because Close is no longer alone.

Tests should pin down the text for all three values, for a blank one in the middle and for none at all, along with CanExecute in each case. They should assign a value after constructing with blanks and expect both CanExecuteChanged and a notification for ContactDetails. A test that really copies needs a single-threaded apartment; it should expect ContactDetailsCopied to become true and to fall back to false once EmailAddress is assigned. Construction with three nulls deserves its own case, since it guards the ordering in the constructor.

@@ -1,7 +1,10 @@
 /*
  * View model for a notice dialog about a metering limit that displays six text values: header,
  * message, subheader, phone number, calendar dates and e-mail address, all passed to the
- * constructor. The only command, Close, closes the window given as its parameter and then sends a
+ * constructor. The CopyContactDetails command puts the phone number, calendar dates and e-mail
+ * address on the clipboard as one text and is disabled while all three are blank;
+ * ContactDetailsCopied tells the view whether the copy worked. The Close command closes the
+ * window given as its parameter and then sends a
  * DialogActivity message with this type's name and false. Unlike the confirmation and remove-files
  * dialogs, it has no InitModelView command, so it never sends a DialogActivity with true. A
  * CloseDialog message received on the default messenger closes the window that message names.
@@ -9,6 +12,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using ZonalOCR.Messaging;
@@ -24,6 +30,8 @@
         private string phoneNumber;
         private string calendarDates;
         private string emailAddress;
+        private bool contactDetailsCopied;
+        private readonly RelayCommand copyContactDetails;
         #endregion
 
         #region Properties
@@ -87,6 +95,7 @@
             {
                 phoneNumber = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                RefreshContactDetails();
             }
         }
 
@@ -101,6 +110,7 @@
             {
                 calendarDates = value;
                 RaisePropertyChanged(() => CalendarDates);
+                RefreshContactDetails();
             }
         }
 
@@ -115,6 +125,57 @@
             {
                 emailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
+                RefreshContactDetails();
+            }
+        }
+
+        /// <summary>
+        /// Copies ContactDetails to the clipboard. Cannot execute while that text is empty.
+        /// </summary>
+        public ICommand CopyContactDetails
+        {
+            get
+            {
+                return copyContactDetails;
+            }
+        }
+
+        /// <summary>
+        /// The phone number, calendar dates and e-mail address as one text, one value per line in
+        /// that order. Blank values are left out, so the text is empty when all three are blank.
+        /// </summary>
+        public string ContactDetails
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string text in new string[] { phoneNumber, calendarDates, emailAddress })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add(text.Trim());
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// True once the contact details have reached the clipboard. Goes back to false when a new
+        /// copy starts and when one of the three values is assigned.
+        /// </summary>
+        public bool ContactDetailsCopied
+        {
+            get
+            {
+                return contactDetailsCopied;
+            }
+
+            private set
+            {
+                contactDetailsCopied = value;
+                RaisePropertyChanged(() => ContactDetailsCopied);
             }
         }
         #endregion
@@ -123,6 +184,8 @@
 
         public MeteringLimitDialogModel(string header, string message, string subheader, string phoneNumber, string calendarDates, string emailAddress)
         {
+            //The setters of the contact values refresh this command, so it has to exist first
+            copyContactDetails = new RelayCommand(CopyContactDetailsCommand, CanCopyContactDetails);
             Header = header;
             Message = message;
             SubHeader = subheader;
@@ -156,6 +219,44 @@
 
         #region CommandMethods
         /// <summary>
+        /// Puts the contact details on the clipboard. When the clipboard cannot be opened,
+        /// ContactDetailsCopied stays false and the user can try again.
+        /// </summary>
+        private void CopyContactDetailsCommand()
+        {
+            //Reset first, so that a repeated copy is announced to the view again
+            ContactDetailsCopied = false;
+
+            try
+            {
+                Clipboard.SetText(ContactDetails);
+            }
+            catch (ExternalException)
+            {
+                //Another application is holding the clipboard
+                return;
+            }
+
+            ContactDetailsCopied = true;
+        }
+
+        private bool CanCopyContactDetails()
+        {
+            return ContactDetails.Length > 0;
+        }
+
+        /// <summary>
+        /// Called after each assignment of a contact value: an earlier copy no longer counts, and
+        /// the combined text and the availability of the copy command may have changed.
+        /// </summary>
+        private void RefreshContactDetails()
+        {
+            ContactDetailsCopied = false;
+            RaisePropertyChanged(() => ContactDetails);
+            copyContactDetails.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Sends the closing DialogActivity whether or not a window was passed, so listeners learn
         /// that the dialog ended in both cases.
         /// </summary>
